Archiving and restoring work on a single patient, or on everyone matching a patient code and/or type. Staff who have picked out a handful of charts that share neither must have them processed one at a time, each as its own update with its own count. We want to archive or restore a chosen set of patients in one request and get back the total number changed. An empty selection must change nobody, and the existing ways of archiving must behave as before.

ArchivedPatient takes three optional filters and a direction. Each filter is skipped when it is null, so the narrowest request it can express is one ID and the next step up is a whole patient code or type. There is nothing in between. A user who ticks three unrelated charts forces the caller to loop, issuing one UPDATE per patient and summing the returned counts itself. It also leaves a trap: a caller that turns "nothing selected" into a null patientID, with the other two filters null, archives every patient.

I want a separate method, ArchivedPatients, that takes the IDs and the direction. The obvious alternative is another parameter on ArchivedPatient, but there null means "match all", and a list filter beside the others would inherit the question of whether empty means all or none. With its own method the answer is plain: an empty list never enters the loop, no statement is sent, and the result is 0. The manager in the business layer calls the four-argument method, and its signature stays as it is.

Both methods need the same UPDATE head, including the IsArchived <> @IsArchiving condition that makes the returned number count only charts that really change state. I move that head into a small private helper, GetArchiveUpdate, so the two cannot drift apart. The text ArchivedPatient sends comes out identical, because the same pieces are joined in the same order and the three filter clauses still follow.

The IDs go in as parameters, in keeping with how the filters are already passed. SQL Server allows at most 2100 parameters per statement, so a long selection has to be split; I take 1000 IDs at a time, which leaves ample room for @IsArchiving. Each batch creates its own DataContextWrapper with false, the same one-wrapper-per-statement use that ArchivedPatient makes today. The price is that a large request is not a single transaction as far as this method is concerned: if the second batch fails, the first may already have been applied. Running the request again is harmless, since charts already in the wanted state are skipped by the shared condition.

Take the IDs 7, 9 and 7 with isArchiving true. Today that takes three calls, each with one patientID and null for the rest, and the caller adds up the counts. With the new method, Distinct reduces the list to 7 and 9, the statement ends in AND ID IN (@ID0, @ID1), and the result is 2 if both charts are active, or 1 if chart 9 is already archived. For 2500 distinct IDs the loop sends three statements, with 1000, 1000 and 500 IDs, and returns the sum.

Tests should pin down that an empty list returns 0 and leaves every row alone, that repeated IDs count once, that already archived charts are not counted, that restoring works with false, and that a list longer than 1000 is processed completely. One check on ArchivedPatient with a code filter would confirm that sharing the UPDATE head has not altered it. A null list throws from Distinct, which I think is right: with null meaning "all" in the sibling method, failing is safer than guessing.

@@ -1,7 +1,9 @@
 // Archiving patients: archived charts drop out of the working lists; members the super bill reads on problems.
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Linq;
 using WinApp.DataAccess.DataTablers;
 
 namespace MelriRel.DataAccess.Entities
@@ -38,8 +40,7 @@
         public static int ArchivedPatient(int? patientID, int? patientCodeID, int? patientTypeID, bool isArchiving)
         {
             var dc = new DataContextWrapper(false);
-            string table = "dbo." + DataTableHelper.GetTabelNameWithouSchema<Patient>();
-            string sql = "UPDATE " + table + " SET IsArchived = @IsArchiving WHERE IsArchived <> @IsArchiving"
+            string sql = GetArchiveUpdate()
                 + " AND (@PatientID IS NULL OR ID = @PatientID)"
                 + " AND (@PatientCodeID IS NULL OR PatientCodeID = @PatientCodeID)"
                 + " AND (@PatientTypeID IS NULL OR PatientTypeID = @PatientTypeID)";
@@ -51,5 +52,33 @@
                 new SqlParameter("@PatientTypeID", (object)patientTypeID ?? System.DBNull.Value)
             });
         }
+
+        // Archives (or restores) the chosen patients only. An empty list changes nothing; it never
+        // means "all" as a null filter does above. Returns the number of patients changed.
+        public static int ArchivedPatients(IEnumerable<int> patientIDs, bool isArchiving)
+        {
+            // SQL Server takes at most 2100 parameters per statement, so long lists go out in batches.
+            const int batchSize = 1000;
+            var ids = patientIDs.Distinct().ToList();
+            int changed = 0;
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                var dc = new DataContextWrapper(false);
+                var parameters = ids.Skip(start).Take(batchSize)
+                    .Select((id, i) => new SqlParameter("@ID" + i, id)).ToList();
+                string sql = GetArchiveUpdate()
+                    + " AND ID IN (" + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
+                parameters.Add(new SqlParameter("@IsArchiving", isArchiving));
+                changed += dc.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+            return changed;
+        }
+
+        // The common start of the archiving statements; patients already in the wanted state are left out.
+        private static string GetArchiveUpdate()
+        {
+            string table = "dbo." + DataTableHelper.GetTabelNameWithouSchema<Patient>();
+            return "UPDATE " + table + " SET IsArchived = @IsArchiving WHERE IsArchived <> @IsArchiving";
+        }
     }
 }
